Bad pixels in a sensor column that has no good pixel at all are never corrected, so a dead column stays in every frame as a stripe although the map marks it. Such pixels should be interpolated from good pixels beside them in the same band; all other corrections stay unchanged.

The map looks for replacement values only along the column: from a bad pixel it walks up and down until it meets a good pixel or runs off the frame. When both walks run off, the loop hits a bare continue and the pixel gets no correction. That is deliberate according to the comment, but it fails for the most conspicuous defect, a column that is bad in every row. The summary says Apply replaces each bad pixel, and for these it does not.

Bands are rows here, so the pixels to the left and right in the same row belong to the same band and are the natural substitute. I keep the column search as first choice, so any pixel with a good one above or below gets exactly what it gets now. Only where that search finds nothing do I search sideways, with the same distance weighting and the same copying of a single neighbour at an edge. I look for pixels the map calls good and skip bad ones, even those corrected from their own column, so no correction is built on another and the order of corrections does not matter.

Take five columns with column 2 bad in all rows, and 100 and 200 in columns 1 and 3 of row 0. Today up ends at -1 and down at rows, so the pixel is skipped and keeps its raw value. With the fallback, left is 1, right is 3, the weight is 0.5 and the result is 150. If columns 2 and 3 of six are both dead, column 2 uses columns 1 and 4 with a left weight of 2/3.

A dead column 0 finds only a right neighbour and copies it. A pixel with no good one in its column or its row still stays as it is. Count rises for maps with dead columns, since those pixels are now corrected. The camera class builds the map from the first frame of its file and applies it to its buffer, and needs no change. A test should pin the two-sided case, the double dead column, both edges and the fully bad map.

@@ -8,7 +8,8 @@
 /// The sensor's bad pixel map, read from a bad-pixel image (one frame: bands as rows, pixels as
 /// columns; a non-zero value marks a bad pixel). Apply replaces each bad pixel of a 16-bit BIL
 /// frame by the linear interpolation of the nearest good pixels above and below it in the same
-/// column, weighted by distance, as BadPixels does for frames.
+/// column, weighted by distance, as BadPixels does for frames. In a column without any good pixel
+/// the nearest good pixels to the left and right in the same row are used instead.
 /// </summary>
 public class BadPixelMap
 {
@@ -31,10 +32,22 @@
             while (up >= 0 && Bad(up, column)) up--;
             var down = row + 1;
             while (down < rows && Bad(down, column)) down++;
-            // A column without any good pixel is left as it is; at an edge the one good neighbour
-            // is copied.
+            // At an edge the one good neighbour is copied. A column without any good pixel is
+            // corrected along the row; without a good pixel there either, it is left as it is.
             if (up < 0 && down >= rows)
+            {
+                var left = column - 1;
+                while (left >= 0 && Bad(row, left)) left--;
+                var right = column + 1;
+                while (right < columns && Bad(row, right)) right++;
+                if (left < 0 && right >= columns)
+                    continue;
+                if (left < 0) left = right;
+                if (right >= columns) right = left;
+                var weightLeft = left == right ? 1f : (float)(right - column) / (right - left);
+                entries.Add((row * columns + column, row * columns + left, row * columns + right, weightLeft));
                 continue;
+            }
             if (up < 0) up = down;
             if (down >= rows) down = up;
             var weightUp = up == down ? 1f : (float)(down - row) / (down - up);
